The tests barely cover what happens when the server refuses a room. The refused boss fight asserts that no match is loaded, but it checks straight after the replies arrive, before any frame has run, so a match load started by mistake could go unnoticed. The refused reply is also made by overwriting a byte by hand, which is awkward to reuse, and a refused challenge start deserves a check of its own. We want refused room replies to be easy to build, the boss check to be meaningful, and proof that a refused challenge loads nothing and does not block a later accepted one.

The shared room reply always starts with a zero error byte, because `RoomAnswer` takes no argument and writes `(byte)0` first. A test that wants a refusal therefore has to work around the helper. The boss test does this by turning the buffer into an array, setting `bytes[0]` to 1, constructing the message, decoding it from a new `NetReadBuffer` and handing it to `m_Observer` directly. The reward reply just below simply goes through `Wire.Receive`, so two refusals in the same test travel by two different routes for no reason that matters to what is being tested.

The more serious weakness is in the assertion that "LoadMatch" is absent from `m_Fake.Names`. It sits right after the two tip checks, and nothing in between advances the engine loop. The challenge start is tested with a reply followed by `Frames(30)`, since the calls to the UI come from work that probably spans several frames. If the boss logic wrongly started that work on a refusal, the load would probably not have been recorded yet when the assertion looks, and the test would pass anyway. An absence check is only worth something once the unwanted call has had time to happen.

I give `RoomAnswer` an optional `error` parameter that defaults to 0 and put it in the first position of the body. Calling it without an argument gives the same bytes as today, starting with 0, so an accepted reply is unaffected. `RoomAnswer(1)` gives the same room with 1 in front, which is exactly what the hand-patched array holds now. The parameter is a `byte`, so the encoded width of that field does not change, and the literal 1 converts without a cast at the call.

I considered a separate helper for refused replies, or one that patches any buffer at a given index. The first would repeat the whole room body and could drift from the accepted one. The second would keep the tests tied to a byte offset, which is the awkward part to begin with. Making the error code an argument names the only thing that differs between the two cases, and it lets the boss test use `Wire.Receive` like its neighbour. That route decodes and dispatches the message for the reward reply already, so I expect the same handling for the fight.

In the boss test the frames go after the tip checks rather than before them. I have not confirmed whether an open tip box can expire as the loop steps, and placing `Frames(30)` after those two assertions avoids the question entirely. With a refusal of 1, today the test looks for "LoadMatch" after no frames at all; with the new lines it looks after 30, the same number the accepted challenge start is given to reach its match.

For the challenge I add a test that sends `RoomAnswer(1)` with a main player in place, runs the frames, and asserts that neither "CreateRoleLogic" nor "LoadMatch" was recorded. Those are two of the three calls that an accepted start must produce in order. I do not assert that the list is entirely empty, because a refusal may legitimately ask the UI for something such as a tip, and I do not pin a tip text because I would be guessing at it.

The same test then sends the accepted reply and runs the frames again. A refusal could plausibly leave some creation state behind that stops the next start, and the first half alone would never reveal it. After the accepted reply the room type is `CreateRoomType.Challenge`, the room ID is 9, the last recorded call is "LoadMatch" and `RoomData.IsCreatingRoom` is false. So the two inputs differ only in their leading byte, 1 or 0, and must lead to opposite outcomes.

I leave the room ID out of the refusal checks. `RoomData` is read as static state, so a 9 left by another test would make a claim about it unreliable at that point, whereas `m_Fake` records the calls directly. What still has to be checked by running the suite is that the challenge logic treats 1 as a refusal, which is probably so, as zero is the accepted value in the shared reply.

@@ -64,12 +64,12 @@
         }
 
 
-        // Error 0, room 9 (scene 3, song 120, mode 1, level 2) with the main player 7 and role 100, key, 2 stage bytes.
-        static NetWriteBuffer RoomAnswer()
-        {
-            // The first byte is the error code; the refused-fight test copies this body and
-            // overwrites that byte with 1.
-            return Wire.Body((byte)0, 9u, (byte)3, (ushort)120, (byte)1, (byte)2, (ushort)2, 7u, "me", false, 100u, "Bo", true,
+        // Room 9 (scene 3, song 120, mode 1, level 2) with the main player 7 and role 100, key, 2 stage bytes.
+        static NetWriteBuffer RoomAnswer(byte error = 0)
+        {
+            // The first byte is the error code: 0 accepts the request, and the refusal tests pass
+            // another value while the room behind it stays the same.
+            return Wire.Body(error, 9u, (byte)3, (ushort)120, (byte)1, (byte)2, (ushort)2, 7u, "me", false, 100u, "Bo", true,
                 "key", (ushort)2, (byte)0xAB, (byte)0xCD);
         }
 
@@ -200,19 +200,16 @@
         [Fact]
         public void RefusedFightAndRewardShowTheirErrorTipsAndGuideRewardOnlySetsItsFlag()
         {
-            NetWriteBuffer fight = RoomAnswer();
-            // The error byte is patched in a copy of the bytes, and the message is then decoded
-            // and processed directly on the observer.
-            byte[] bytes = fight.ToArray();
-            bytes[0] = 1;
-            GameMsg_S2C_RequestFightBigMamaRes refused = new GameMsg_S2C_RequestFightBigMamaRes();
-            refused.doDecode(new NetReadBuffer(bytes));
-            m_Observer.ProcessMsg(refused);
+            // Fight reply with error 1.
+            Wire.Receive<GameMsg_S2C_RequestFightBigMamaRes>(m_Observer, RoomAnswer(1));
             // Reward reply with error 2.
             Wire.Receive<GameMsg_S2C_RequestGetBigMamaRewardRes>(m_Observer, Wire.Body((byte)2, false, 0u, (ushort)0, 0, 0));
 
             Assert.True(HasTip("The challenge is not open now."));
             Assert.True(HasTip("The reward has already been claimed."));
+            // Give a wrongly started coroutine the time to get to the match; without these frames
+            // the check below could pass too early.
+            Frames(30);
             // A refused fight must never reach the match loading step.
             Assert.DoesNotContain("LoadMatch", m_Fake.Names);
 
@@ -360,5 +357,26 @@
             Assert.Equal(new[] { "DestoryAllUIAsync", "CreateRoleLogic", "LoadMatch" }, m_Fake.Names.ToArray());
             Assert.False(RoomData.IsCreatingRoom);
         }
+
+        [Fact]
+        public void RefusedChallengeLoadsNothingAndDoesNotBlockALaterStart()
+        {
+            MainPlayer(7);
+            Wire.Receive<GameMsg_S2C_RequestStartChallengeRes>(m_Observer, RoomAnswer(1));
+            Frames(30);
+
+            // The refused reply carries a complete room, but none of it may be built or loaded.
+            Assert.DoesNotContain("CreateRoleLogic", m_Fake.Names);
+            Assert.DoesNotContain("LoadMatch", m_Fake.Names);
+
+            // The same room with error 0 must still get to the match afterwards.
+            Wire.Receive<GameMsg_S2C_RequestStartChallengeRes>(m_Observer, RoomAnswer());
+            Frames(30);
+
+            Assert.Equal(CreateRoomType.Challenge, RoomData.RoomType);
+            Assert.Equal(9u, RoomData.RoomID);
+            Assert.Equal("LoadMatch", m_Fake.Names[m_Fake.Names.Count - 1]);
+            Assert.False(RoomData.IsCreatingRoom);
+        }
     }
 }
